Callers can only get a user's permitted services as one flat list. Anyone needing a single branch, say everything below "1", must filter dotted ids themselves and can easily confuse "1" with "10". Let callers ask for permitted services below a given resource, at any depth, excluding that resource. Existing results stay unchanged.

AllowedServices walks every key in userPermissions, keeps those that pass HasPermission, leaves out the MaxSubOrgsCount id and returns the lot as an array. It takes no argument, so a screen that cares about one branch has to narrow the array itself. That means repeating the dotted-id rule outside this class, although GetParentId already expresses it here: the parent is whatever stands before the last dot. A plain prefix test is the tempting shortcut, and it is wrong, because "10.5" starts with "1" without being below it.

I want a second public method, AllowedServicesUnder, that takes the root id and filters what AllowedServices returns. Building on that result means the permission check and the MaxSubOrgsCount exclusion stay in one place and cannot drift apart, and the order is the same as in the full list. For the branch test I prefer climbing with GetParentId to comparing against the root plus a dot: the climb uses the same definition of a parent as the permission check, and it needs no culture or comparison argument. The cost is a few short substrings per key, which should not matter for one user's permissions.

Suppose the permitted keys are "1", "1.77", "1.77.3", "10" and "10.5". Today the only answer is all five. With root "1" the new method gives "1.77" and "1.77.3": the climb from "1.77.3" passes "1.77" and reaches "1", while "10.5" climbs to "10" and then to null. With root "10" it gives just "10.5". The root itself is left out, since its own climb starts at its parent; a caller who wants to know about it can ask HasPermission.

An unknown root, or null, matches nothing and yields an empty array. A root that is not allowed should also yield nothing, because IsParentAllowTo is there to require permitted ancestors. Tests should pin down the "1" against "10" case, a grandchild, the excluded root and an unknown root. Code that holds the set through IPermissionSet probably needs the method declared there later; I leave the interface alone so that other implementations keep compiling.

@@ -177,6 +177,15 @@
         }
 
         /// <summary>
+        /// The part of AllowedServices that lies below rootId at any depth, without rootId itself.
+        /// For example, "1" selects "1.77" and "1.77.3", but neither "1" nor "10.5".
+        /// </summary>
+        public string[] AllowedServicesUnder(string rootId)
+        {
+            return AllowedServices().Where(permissionKey => IsDescendantOf(permissionKey, rootId)).ToArray();
+        }
+
+        /// <summary>
         /// Returns nothing unless DCWithFNS is permitted. Then each allowed key of the form
         /// "1.&lt;n&gt;" with n of at least 100 contributes n, and only the entry itself is
         /// checked, not its parent. For example, "1.177" gives 177, "1.77" is dropped, and "1.x" or
@@ -210,6 +219,17 @@
             return (parentRoot == -1) ? null : resourceId.Substring(0, parentRoot);
         }
 
+        private static bool IsDescendantOf(string resourceId, string ancestorId)
+        {
+            // Whole ids are compared on the way up, so "10.5" is not taken for a child of "1".
+            for (var parentId = GetParentId(resourceId); parentId != null; parentId = GetParentId(parentId))
+            {
+                if (parentId == ancestorId)
+                    return true;
+            }
+            return false;
+        }
+
         private bool IsParentAllowTo(string resourceId)
         {
             var parentId = GetParentId(resourceId);
